The form for choosing clients for web invoices can narrow the client list only by route. When the list of clients carrying the web-invoice feature is long, there is no way to pick out a handful of them by code. Add an optional client code filter to the form. The user switches it on and types one or more code fragments separated by commas or semicolons. Both the route-based list and the full list should then keep only clients whose code contains any fragment, ignoring letter case. Blank text should not hide everyone. A run for all clients should respect the filter too.

Today `ClientList` is rebuilt on every read. There are two branches. When `IsTrasaActive` is on and `KodTrasy` is set, it walks `KodTrasy.Liczniki`. It skips meters without a client and clients it already added, and it keeps a client only if `Features.GetBool("TorvavexBokKlientWeb")` is true. Otherwise it narrows the `WgKodu` subtable with a `FieldCondition.Equal` on the same feature and copies every row. Nothing else limits the result. The only user-facing narrowing is the route, and the route only applies when the route switch is on.

The worker uses `ClientList` directly when `IsAllClients` is set, and iterates `SelectedClients` otherwise. The selection is probably offered from `ClientList` as its source. So one filter applied inside `ClientList` narrows both the picker and the all-clients run. That is what the task asks for. A user who restricts the list to a few codes and then ticks "all clients" expects only those few to be invoiced.

I follow the pattern already used for the start date. That pattern is a boolean switch with an `OnChanged` setter, a value property with an `OnChanged` setter, and an `IsReadOnly…` method that returns the negated switch. So there will be `IsKodFilter`, `KodFilter` and `IsReadOnlyKodFilter`. The form layer can then bind the text field's read-only state the same way it does for `FromDate`. The text defaults to an empty string rather than null, so the form starts with a clean field.

The filter text can hold several fragments separated by commas or semicolons. One fragment would cover the common case. But a user who wants, say, three specific clients would otherwise have to run the form three times. Splitting on both separators costs nothing and is forgiving about which one is typed. Each fragment is trimmed, empty pieces are dropped, and duplicates are removed case-insensitively. So "k1, K1;" is the same as "K1".

Matching is "code contains fragment" with `StringComparison.OrdinalIgnoreCase`, through `IndexOf(...) >= 0`. I use `IndexOf` rather than a `Contains` overload with a comparison, which may not exist on the runtime this module targets. A prefix match would be stricter. But clients are often remembered by a part of their code, and containment includes prefixes anyway.

The parsing runs once per `ClientList` read, not once per client. A private `GetKodFilterFragments` returns the fragment array, or null when no filtering applies. A static `MatchesKodFilter(Kontrahent, string[])` answers for a single client. Null means "no restriction", so the matcher returns true without touching the client. That keeps the default path as cheap as it is today. Null is returned when the switch is off, when the text is null or whitespace, and when splitting leaves no fragment at all, as with ", ;". So switching the filter on before typing anything does not suddenly empty the list, which would look like a bug on the form.

When the filter does apply, a client with a null or empty `Kod` cannot contain any non-empty fragment, so it is excluded. I check that explicitly rather than call `IndexOf` on null.

I considered pushing the condition into the subtable, next to the existing `FieldCondition.Equal`, so the database does the work. That would only cover the else branch. The route branch walks meters in memory and would still need a separate check. A condition for "contains any of several fragments, case-insensitive" is also not something the file already builds, and I want to stay with calls the file already makes. A single in-memory predicate used by both branches keeps the two branches consistent. That consistency is the same reason the existing comment gives for applying the feature rule in both places. The else branch keeps iterating the `WgKodu` subtable, so the filtered result still comes out in client-code order.

In the route branch I place the code check right after the duplicate check and before the feature check. The order does not change the outcome, since both conditions must hold. Putting the cheap string test first just avoids the feature lookup for clients that are going to be dropped anyway. The else branch wraps the existing `ClientList.Add(k)` in `if (MatchesKodFilter(k, kodFragments))`.

The file header describes what `ClientList` takes in each branch. Left alone, it would become incomplete, so I extend it with a sentence about the code filter. The existing comments in the two branches stay true. The feature rule is still applied the same way, and the subtable still keeps client-code order, so I only add a short comment for the new check in the route branch.

Here is an example. Take the setup the rule tests use, where the full list is K1 and K3. Today, with the route off, `ClientList` gives K1, K3, and there is no way to get less. With the new lines and the filter off, the result is the same K1, K3. With `IsKodFilter` on and `KodFilter` set to "3", the fragments are ["3"]. K1 does not contain it and K3 does, so the result is K3. With "k1; x" the fragments are ["k1", "x"]. K1 matches "k1" ignoring case, so the result is K1. With ", ;" no fragment survives, the function returns null, and the result is K1, K3 again.

The route branch behaves the same way. With the route active and T1 chosen, the tests expect K1. Adding the filter "3" leaves that list empty, because T1's only web client is K1. Adding "1" keeps K1.

Callers are unaffected unless they opt in. `IsKodFilter` defaults to false, so `GetKodFilterFragments` returns null and every client matches. The existing assertions, the K1, K3 list, the empty route list while the route is off, and K1 for route T1, all hold unchanged. No existing property, method or default changes name or value. `SelectedClients` is left as it is, so a selection made before the filter was narrowed is still passed through as chosen. Reconciling the two would be a separate decision.

A test should pin down a few things. With the filter off, the list is unchanged. A single fragment filters case-insensitively. Several comma- and semicolon-separated fragments act as "any of". Text that is only separators or whitespace does not restrict anything. The filter applies in the route branch as well as in the full-list branch. Turning the switch off while text remains in `KodFilter` must restore the full list, which confirms that the switch alone governs whether the text is used.

@@ -4,7 +4,9 @@
  * IsTrasaActive is on and KodTrasy is set, it takes the distinct clients of KodTrasy.Liczniki that
  * carry the TorvavexBokKlientWeb feature. Otherwise it takes every client with that feature.
  * KodyTrasy is the picker value, and choosing an item that holds a B_Trasa copies it into
- * KodTrasy. Each setter calls OnChanged so the form refreshes.
+ * KodTrasy. When IsKodFilter is on and KodFilter holds at least one fragment (separated by commas
+ * or semicolons), both branches keep only clients whose code contains one of the fragments,
+ * ignoring letter case. Each setter calls OnChanged so the form refreshes.
  */
 using Infotelecom.Billing;
 using Soneta.Business;
@@ -55,6 +57,43 @@
             return !IsFromDate;
         }
 
+        private bool _IsKodFilter;
+        /// <summary>
+        /// Turns the client code filter on. While it is off KodFilter is ignored.
+        /// </summary>
+        public bool IsKodFilter
+        {
+            get => _IsKodFilter;
+            set
+            {
+                _IsKodFilter = value;
+                OnChanged();
+            }
+        }
+
+        private string _KodFilter = string.Empty;
+        /// <summary>
+        /// One or more fragments of a client code, separated by commas or semicolons. A client
+        /// matches when its code contains any of the fragments, ignoring letter case.
+        /// </summary>
+        public string KodFilter
+        {
+            get => _KodFilter;
+            set
+            {
+                _KodFilter = value;
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// The code filter text is editable only while IsKodFilter is on.
+        /// </summary>
+        public bool IsReadOnlyKodFilter()
+        {
+            return !IsKodFilter;
+        }
+
         private Kontrahent[] _SelectedClients;
 
         public Kontrahent[] SelectedClients
@@ -73,6 +112,8 @@
             get
             {
                 List<Kontrahent> ClientList = new List<Kontrahent>();
+                // Parsed once per read; null means no code filter applies.
+                string[] kodFragments = GetKodFilterFragments();
                 // Subtable indexed by client code; only the branch without a B_Trasa filter reads
                 // from it.
                 SubTable SubKontrahenci = StaticsCRMModule.GetCRM(Session).Kontrahenci.WgKodu;
@@ -86,6 +127,11 @@
                         // Skips clients already added, since several B_Licznik entries can point
                         // at the same client.
                         if (ClientList.Contains(licznik.Kontrahent))
+                            continue;
+
+                        // Clients whose code does not match the code filter are left out before
+                        // the feature check.
+                        if (!MatchesKodFilter(licznik.Kontrahent, kodFragments))
                             continue;
 
                         // Only clients flagged with the TorvavexBokKlientWeb feature are kept, the
@@ -102,11 +148,52 @@
                     SubKontrahenci = SubKontrahenci[new Soneta.Business.FieldCondition.Equal("Features.TorvavexBokKlientWeb", true)];
                     foreach (Kontrahent k in SubKontrahenci)
                     {
-                        ClientList.Add(k);
+                        if (MatchesKodFilter(k, kodFragments))
+                            ClientList.Add(k);
                     }
                 }
                 return ClientList;
             }
+        }
+
+        /// <summary>
+        /// Splits KodFilter into trimmed, non-empty fragments. Returns null when the filter is off
+        /// or holds no fragment, so that an empty text does not hide every client.
+        /// </summary>
+        private string[] GetKodFilterFragments()
+        {
+            if (!IsKodFilter || string.IsNullOrWhiteSpace(KodFilter))
+                return null;
+
+            string[] fragments = KodFilter
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(f => f.Trim())
+                .Where(f => f.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            return fragments.Length > 0 ? fragments : null;
+        }
+
+        /// <summary>
+        /// True when no code filter applies or the client code contains at least one fragment,
+        /// ignoring letter case. A client without a code matches only when no filter applies.
+        /// </summary>
+        private static bool MatchesKodFilter(Kontrahent kontrahent, string[] fragments)
+        {
+            if (fragments == null)
+                return true;
+
+            string kod = kontrahent.Kod;
+            if (string.IsNullOrEmpty(kod))
+                return false;
+
+            foreach (string fragment in fragments)
+            {
+                if (kod.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
 
 
